The picture scale mode members are harder to read and maintain than they need to be. PictureScaleModeProperty assembles a simple read of ScaleMode by hand and finds the getter through a string, so a renamed property would only fail at runtime. The choice list repeats the same construction and localization lookup for each entry. Simplify both, keeping the choices, their texts and order, and the selection property unchanged.

PictureScaleModeProperty only needs to say "the ScaleMode of a PictureBlock", yet it creates a parameter named p, looks up the method "get_ScaleMode" by reflection, wraps it in a property access and then wraps that in a lambda. The string is the weak part: the compiler never checks it. If ScaleMode were renamed, GetMethod would return null and Expression.Property would throw when the property is read, where a build error would be far more useful. The choice list has a milder form of the same wordiness: both entries spell out the BindItem construction and the "Ribbon" lookup, and only the mode, the key and the English text differ.

For the property I let the compiler build the tree by assigning p => p.ScaleMode to the local that already has the type Expression<System.Func<PictureBlock, PictureScaleMode>>. I keep that typed local instead of passing the lambda straight into GetProperty, because the argument then has exactly the type it has today and overload resolution cannot shift. The getter is already found by a GetMethod call that sees only public methods, so reading it from a lambda here raises no access problem.

For the list, a small private static method takes the mode, key and text and holds the shared lookup. I could derive the key from the enum member's name, since the two happen to match, but that would tie resource keys to identifiers, and a rename would then silently miss a translation. Passing the key explicitly avoids that. If some tool collects localization keys by scanning for literal GetString calls, it would no longer find these two; that is probably not the case here, but it is worth checking.

Two examples show that the results hold. For PictureScaleMode.FillBounds, the present entry calls GetString with "Ribbon", "FillBounds" and "Fill bounds"; the new method makes the same call with the same three values and hands the result to the same constructor. For a picture whose ScaleMode is PreserveAspectRatio, the hand-made tree, when compiled and invoked, returns PreserveAspectRatio, and so does the tree from the lambda. Both are a member access on a parameter called p, so a selection service that inspects the member rather than running the tree should also find the same property. The tree is still created on every get, and the comment beside it needs to describe the lambda instead of the manual construction.

The list keeps its null check, so the lookups still run only when scaleModes is empty, and the order stays FillBounds, then PreserveAspectRatio. PictureBlockUIModelSource derives from SubModelSource<PictureBlockUIModel>, and nothing it relies on changes, because both public properties keep their names and types. A test should pin down the two modes in order with their texts, and that the expression's body is a member access naming ScaleMode.

@@ -64,8 +64,8 @@
 				// instance.
 				if (scaleModes == null) {
 					scaleModes = new List<BindItem<PictureScaleMode>>() {
-						new BindItem<PictureScaleMode>((PictureScaleMode.FillBounds), LocalizationManager.GetString("Ribbon", "FillBounds", "Fill bounds")),
-						new BindItem<PictureScaleMode>((PictureScaleMode.PreserveAspectRatio), LocalizationManager.GetString("Ribbon", "PreserveAspectRatio", "Preserve aspect ratio"))
+						CreateScaleModeItem(PictureScaleMode.FillBounds, "FillBounds", "Fill bounds"),
+						CreateScaleModeItem(PictureScaleMode.PreserveAspectRatio, "PreserveAspectRatio", "Preserve aspect ratio")
 					};
 				}
 				return scaleModes;
@@ -79,16 +79,19 @@
 			get	{
 				SelectionPropertyService properties = ParentModel.SelectionProperties;
 
-				// The tree is rebuilt on each get: a property access on parameter p through the
-				// ScaleMode getter.
-				ParameterExpression parameter = Expression.Parameter(typeof(PictureBlock), "p");
-
-				Expression<System.Func<PictureBlock, PictureScaleMode>> expression = Expression.Lambda<System.Func<PictureBlock, PictureScaleMode>>(
-					Expression.Property(parameter, typeof(PictureBlock).GetMethod("get_ScaleMode")), parameter
-				);
+				// The compiler turns the lambda into an expression tree, a read of ScaleMode on
+				// parameter p. The tree is rebuilt on each get.
+				Expression<System.Func<PictureBlock, PictureScaleMode>> expression = p => p.ScaleMode;
 
 				return properties.GetProperty<PictureScaleMode, PictureBlock>(expression);
 			}
 		}
+		/// <summary>
+		/// Creates the choice for one scale mode, with its text looked up in the "Ribbon" strings
+		/// </summary>
+		private static BindItem<PictureScaleMode> CreateScaleModeItem(PictureScaleMode mode, string key, string defaultText)
+		{
+			return new BindItem<PictureScaleMode>(mode, LocalizationManager.GetString("Ribbon", key, defaultText));
+		}
 	}
 }
